SetGeneratorProperty changes one environment per run. A build that needs the same value on several environments must repeat the whole task for each category, saving the model every time, and a misspelt category in a later call only surfaces after the earlier ones are saved. Please add an optional `Generators` parameter that takes a list of categories and applies `Name` and `Value` to each of them, with one save. Every unknown category should be reported, and none of the environments touched if any is unknown. Builds that use `Generator`, or neither parameter, must behave as they do today.

The lookup keeps a single `targetEnv` and a single `properties`, both starting as null. It walks `gxModel.Environments`, compares each category name with `m_Generator` after lowercasing and trimming both, and breaks at the first match. Everything later works on that one pair, so a run can never reach a second environment.

For a build author this means one task call per category. The header comment says the task saves the model after its change, so three categories mean three saves. Worse, the calls know nothing of each other: if the third name is misspelt, the first two are already stored when the error appears. A list in one call solves both, because all the names are known before the first change.

I want a separate parameter and not a new meaning for `Generator`. Splitting `Generator` on semicolons looks tempting, but it is a plain string today and a category name that contains a semicolon matches as it stands. Reading it as a list would quietly change that. A string array property called `Generators` leaves the old parameter alone, and MSBuild already fills such arrays from a semicolon-separated attribute.

I also consider a switch that means every environment in the model. It is shorter to write in a build file, but it is blunt: a property that suits one environment may well not exist on another, and the setter's false result would then fail the whole run. Naming the categories keeps the choice with the build author.

The two parameters need a clear rule when both appear. `m_Generator` starts as "Default", so I cannot tell an explicit "Default" from an absent parameter without extra state. Adding `Generator` to the list would therefore drag the default environment into every list call that leaves `Generator` out. So a non-empty `Generators` simply takes the place of `Generator`, and a null or empty array falls back to a one-element array holding `m_Generator`. The summary on the field has to mention both parameters, since its present wording speaks only of a missing `Generator`.

With that fallback the rest of the method can work on `categories` alone, and the single case is just a list of length one. I prefer this to a separate branch for lists, because two branches would repeat the lookup, the error and the setter call. The search itself moves into a small `FindEnvironment` helper with the same comparison and the same first-match rule, returning null when nothing fits.

The lookup runs to the end for all categories before anything is set. A category fails when no environment matches, or when `PropertiesObject.GetFrom` gives null for the one that does; today both cases end at the same check and the same message, and I keep that. Instead of returning at the first failure I note it in `allFound` and go on, so that two misspelt names give two error lines in one run. Only then does the task return false.

Take a model whose environments have the categories "Default" and "Web". Under the present lines, `Generator` set to "Default;Web" is lowercased to "default;web", which equals neither "default" nor "web", so `properties` stays null and the task logs the not-found message for "Default;Web" and returns false. Under the new lines that same call does exactly this still, as the array then holds the one string. `Generators` set to "Default;Web" arrives as two entries, both are found, and the setter runs once for each.

Now take `Generators` as "Web;Wbe;Reprots" on the same model. The first entry is found, the other two are not, and the task writes a not-found message for "Wbe" and another for "Reprots" before it returns false. "Web" has been looked up but not changed. With separate calls today, the one for "Web" would already have gone through by the time the second name failed.

Changing the generator itself is the less obvious part. The default category goes through the model's language and user interface values, while every other category sets `Generator` on its environment from `generator.Identifier`. Today that is an if and an else, which is right for one category but not for a list that holds both sorts. I turn it into two steps: if `categories` contains "Default", the model values are set; then each category other than "Default" gets the identifier. For one category exactly one of the two steps has any effect, which matches the present branches.

There is a quirk here that I leave alone. The comparison with `DEFAULT_CATEGORY` is exact, while the lookup ignores case and outer spaces. So `Generator` as "default" finds the default environment but takes the other branch and sets the identifier on it. `Array.IndexOf` and the inequality in the loop are exact too, so both parameters treat that spelling in the same way. Making it forgiving would change the result of existing builds, and that is a decision of its own.

For any other property, the loop calls `SetPropertyValueFromString` per environment and returns false at the first refusal. The existing comment says this happens before anything is saved, and that holds for a list as well. What is new is that environments earlier in the list have by then probably taken the value in memory, and a later task on the same open model could save them. I know of no dry-run call or undo that I could rely on here, so I say it in the comment instead of promising a rollback. The all-or-nothing guarantee covers unknown categories only.

Repeated entries such as "Web;web" need no special care: both resolve to the same environment and it is given the same value twice. An empty `Generators`, for instance from an MSBuild property that expands to nothing, behaves as if it were not given. That means "Default" when `Generator` is missing too, which is worth stating in the summary of the new property so that nobody expects an empty list to do nothing.

Tests should pin the compatibility first: `Generator` alone, and neither parameter, give the same environment, message and result as now. Next, a list of two known categories changes both, and a list with two unknown names logs both and changes nothing. A list of "Default" and "Web" with `Name` as "Generator" should set the model's language and user interface values and also the identifier on the "Web" environment, without setting it on the default one. Last, a list given together with `Generator` should ignore the latter.

@@ -1,7 +1,9 @@
 /*
  * Sets one property on an environment of the target model, or changes the generator it uses, and
  * then saves the model. It scans the model's environments for the one whose category name matches
- * Generator, and stops at the first match. If Name is "Generator", Value must name a known
+ * Generator, and stops at the first match. When Generators lists categories, it is used in place
+ * of Generator: each listed category is looked up in that way, all of them before any change, and
+ * the model is saved once. If Name is "Generator", Value must name a known
  * generator definition. For the default category, that generator's language and user interface
  * become the model's GeneratedLanguage and UserInterface values. For any other category, the
  * environment's Generator is set to the generator's identifier. Any other Name is passed to
@@ -36,7 +38,7 @@
 
 		/// <summary>
 		/// Starts as "Default", so the environment with that category is used when the build gives
-		/// no Generator parameter.
+		/// neither a Generator nor a Generators parameter.
 		/// </summary>
 		private string m_Generator = DEFAULT_CATEGORY;
 
@@ -55,6 +57,13 @@
 				m_Generator = value;
 			}
 		}
+
+		/// <summary>
+		/// Categories of the environments to change in one run, given in the build file as a
+		/// semicolon-separated list. When it holds any entry, Generator is ignored; when it is
+		/// missing or empty, Generator is used.
+		/// </summary>
+		public string[] Generators { get; set; }
 
 		[Required]
 		public string Name { get; set; }
@@ -79,24 +88,28 @@
 				if (targetModel.IsValid)
 				{
 					var gxModel = targetModel.GetAs<GxModel>();
-					GxEnvironment targetEnv = null;
-					PropertiesObject properties = null;
-					foreach (GxEnvironment environment in gxModel.Environments)
-					{
-						// Both sides are lowercased and trimmed, so a parameter of " default "
-						// matches the category "Default".
-						if (environment.EnvironmentCategory.Name.ToLower().Trim() == m_Generator.ToLower().Trim())
-						{
-							targetEnv = environment;
-							properties = PropertiesObject.GetFrom(environment);
-							break;
-						}
-					}
-					// This is reached when no environment matched, or when the matched environment
-					// gave no property object; the task then fails.
-					if (properties == null)
-					{
-						CommonServices.Output.AddErrorLine(Messages.FormatGeneratorNotFound(m_Generator));
+					string[] categories = (Generators == null || Generators.Length == 0) ? new[] { m_Generator } : Generators;
+					var targetEnvs = new GxEnvironment[categories.Length];
+					var targetProperties = new PropertiesObject[categories.Length];
+
+					// Every category is looked up before anything is changed, so all the unknown
+					// ones are reported together and none of the environments is touched.
+					bool allFound = true;
+					for (int i = 0; i < categories.Length; i++)
+					{
+						targetEnvs[i] = FindEnvironment(gxModel, categories[i]);
+						targetProperties[i] = targetEnvs[i] == null ? null : PropertiesObject.GetFrom(targetEnvs[i]);
+
+						// This is reached when no environment matched, or when the matched
+						// environment gave no property object; the task then fails.
+						if (targetProperties[i] == null)
+						{
+							CommonServices.Output.AddErrorLine(Messages.FormatGeneratorNotFound(categories[i]));
+							allFound = false;
+						}
+					}
+					if (!allFound)
+					{
 						return false;
 					}
 
@@ -112,7 +125,7 @@
 							return false;
 						}
 					
-						if (m_Generator == DEFAULT_CATEGORY)
+						if (Array.IndexOf(categories, DEFAULT_CATEGORY) >= 0)
 						{
 							// for 'Default Environment' use 'Generated Language' and 'User Interface' properties
 							GeneratedLanguage genLanguage = new GeneratedLanguage();
@@ -123,18 +136,27 @@
 							userInterface.Definition = ModelDefinitionsManager.GetUserInterfaceFor(generator);
 							targetModel["UserInterface"] = userInterface;
 						}
-						else // use 'Generator' property for environments
-						{
-							targetEnv.Generator = generator.Identifier;
+
+						// use 'Generator' property for the other environments
+						for (int i = 0; i < categories.Length; i++)
+						{
+							if (categories[i] != DEFAULT_CATEGORY)
+							{
+								targetEnvs[i].Generator = generator.Identifier;
+							}
 						}
 					}
 					else
 					{
 						// A false result from the property setter fails the task before anything
-						// is saved.
-						if (!SetPropertyValueFromString(properties, Name, Value))
-						{
-							return false;
+						// is saved. Environments earlier in the list may then have the new value
+						// in memory only.
+						foreach (PropertiesObject properties in targetProperties)
+						{
+							if (!SetPropertyValueFromString(properties, Name, Value))
+							{
+								return false;
+							}
 						}
 					}
 
@@ -155,5 +177,28 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the first environment whose category has the given name, or null when there is
+		/// none.
+		/// </summary>
+		private static GxEnvironment FindEnvironment(GxModel gxModel, string category)
+		{
+			foreach (GxEnvironment environment in gxModel.Environments)
+			{
+				// Both sides are lowercased and trimmed, so a parameter of " default " matches
+				// the category "Default".
+				if (environment.EnvironmentCategory.Name.ToLower().Trim() == category.ToLower().Trim())
+				{
+					return environment;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
